SetEqual walks its two sequences several times. With sources that can be read only once, it reports different contents of equal length as equal, and over a lazy Convert result it reruns the converter for the same items. Enumerating a Convert result also never releases the source's enumerator, so whatever that source holds stays open when a loop ends early. SetEqual should read each sequence at most once and answer correctly. A finished Convert enumeration should release its source and yield nothing more, and resetting one that has not started should do nothing instead of throwing.

SetEqual takes two plain enumerables, but it treats them as if they were stored collections. It calls Count on both, then walks first in a foreach while pulling from second through a shared enumerator, restarts second whenever a search has to wrap, and finally runs All over second with a Contains over first for every item. For two lists this is only wasteful. For a lazy sequence it repeats the work behind every item, and for a sequence that can be read only once it gives a wrong answer.

The wrong answer is the worst part, so I trace it first. Suppose each side is an iterator method yielding lines from a text reader, one holding a and b, the other c and d. Both Count calls return 2 and exhaust the readers. The foreach over first then finds nothing, so no search runs at all, and second.All runs over an empty sequence and returns true. Two sequences with no item in common are reported equal. If each side is read once into a copy, the copies are {a,b} and {c,d}, the search for a finds no match, and the result is false.

The wasted work shows with Convert. Take {1,2} converted by multiplying by ten, compared with the list {10,20}. Count runs the converter twice and the foreach runs it twice more. The closing check pulls one converted item to find 10 and two to find 20, which is three more. That makes seven conversions for two items. With one read into a list it is two, and everything afterwards works on values already in hand.

The second half of the problem sits in the enumerator behind Convert. Its Dispose is empty, although the object opens an enumerator on the source. A foreach disposes what it iterates, so a loop that breaks early calls this Dispose and nothing reaches the source. If the source is an iterator with a file open inside a using block, that block does not finish when the loop does. Both halves come down to the same thing: how often a source is opened, and who closes it. I treat them as one change.

For SetEqual I copy both sequences with ToList and compare the counts of the copies. That one step settles repeated work, single-use sources and disposal, because ToList walks its source once and releases it. The present method also has ways out that skip enumerator.Dispose: the return false inside the loop, and any exception thrown by the comparer. With no hand-held enumerator left in the method, those paths stop mattering.

A hash-based tally would be faster on large unordered input, and the comparer overload makes it tempting. I decide against it because the present code only ever calls comparer.Equals. A caller may pass a comparer whose GetHashCode throws or disagrees with its Equals, and it works today. Counting in a dictionary would quietly change that caller's result. So the search stays based on Equals, with the arguments in the same order, the item of first on the left.

I also keep the rule that each search resumes just after the previous match and wraps once. Sequences in the same order then cost one comparison per item, and the first match found is the same as now. Today a wrapped search starts again at 0 and runs to the end, so it rechecks positions it has just rejected. Stepping through the positions modulo the count visits each one exactly once. That means fewer comparer calls but the same choice of match, given a comparer that answers consistently.

Duplicates need care, since pairing them one to one is the point of the used positions. With first {a,a,b} and second {a,b,b}, the first a takes position 0. The second a then checks positions 1 and 2, wraps, finds 0 used and fails, so the answer is false both now and afterwards. A bool array sized to the second copy replaces the HashSet, because the positions are now a known dense range.

The closing All over second can go. Once the counts are equal and each item of first has claimed a different position, every position in second is claimed, and each was claimed through Equals with the first item on the left, which is the test that Contains repeats. Over stable data it can never turn a true into a false.

Copying has a price, and one case deserves protection. Count on two lists of different sizes is answered today without walking either, so copying both just to reject them would be a step back. When both arguments are ICollection<TSource>, I compare their Count first and return false before any copy is made. In the remaining cases memory grows by two lists, which seems a fair price for a correct answer.

On the Convert side, the one class is both sequence and enumerator. Giving that object a real Dispose would put a disposed state on the sequence itself, which has no business carrying one. I split it: ConvertEnumerable keeps just the source and the converter and hands out a fresh enumerator per call, and ConvertEnumerator owns one walk. The class is private and Convert is declared to return IEnumerable<TResult>, so only a caller that casts the returned sequence to an enumerator could tell, and that seems very unlikely. I considered an iterator method with yield, which is shorter, but its Reset always throws NotSupportedException, while the present one passes Reset on to the source.

Once Dispose releases and clears the source enumerator, the lazy start in MoveNext becomes a trap: a null field means not started yet, so a later MoveNext would open the source again. A _disposed flag closes that, and MoveNext returns false after Dispose. This is a visible difference for anyone who disposes and keeps pulling, since today that simply carries on. A second Dispose finds the field null and does nothing. Disposing before the first MoveNext never touches the source, so laziness holds.

Reset has a related gap. Called before the first MoveNext, it dereferences a null _sourceEnumerator and throws NullReferenceException. An enumerator that has not started already stands where Reset would put it, so doing nothing is the right behaviour. After a start it still forwards to the source, so a source that refuses Reset still throws its own exception. After Dispose it also does nothing, and MoveNext keeps returning false.

Tests should pin down the single-use case with both equal and different contents, and count converter calls for the {1,2} example, expecting two. They should cover {a,a,b} against {a,b,b}, the same items in a different order, two empty sequences, and a comparer whose GetHashCode throws. For Convert, a source that records its disposal should show exactly one release after a full loop, after an early break and after a converter that throws, and no opening at all when nothing is pulled. Two more checks cover MoveNext after Dispose and Reset before the first item.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that iterate over sequences to test, compare, convert and join items. Most
  * enumerate the source directly and stop early once a match or mismatch decides the result.
- * SetEqual also uses LINQ for counts and for its final check. Convert is the lazy one: it returns
- * a private enumerable that runs the converter only as items are pulled.
+ * SetEqual reads each of its two sequences at most once, into a list, and matches the copies.
+ * Convert is the lazy one: it returns a private enumerable that runs the converter only as items
+ * are pulled, and disposing its enumerator also disposes the enumerator of the source.
  */
 using System;
 using System;
@@ -59,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Nothing is read or converted until the result is enumerated. Every enumeration walks the
+	/// source again and runs the converter again, so copy the result if it is needed twice.
+	/// </summary>
 	public static IEnumerable<TResult> Convert<TSource, TResult>(this IEnumerable<TSource> items, Func<TSource, TResult> converter)
 	{
 		return new ConvertEnumerable<TSource, TResult>(items, converter);
@@ -102,6 +107,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares the items regardless of order, with duplicates counted: {a,b,a} equals {a,a,b} but
+	/// not {a,b,b}. Each sequence is read at most once, so lazy and single-use sequences are fine.
+	/// </summary>
 	public static bool SetEqual<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 	{
 		return first.SetEqual(second, EqualityComparer<TSource>.Default);
@@ -115,52 +124,46 @@
 			return false;
 		}
 
-		// Counts must match; the searches below check that every item of each is found in the other.
-		if (first.Count() != second.Count())
+		// Two collections that know their sizes settle a mismatch before anything is copied.
+		if (first is ICollection<TSource> firstCollection
+			&& second is ICollection<TSource> secondCollection
+			&& firstCollection.Count != secondCollection.Count)
 		{
 			return false;
 		}
 
-		// One enumerator is shared across all items so each search resumes where the previous one
-		// stopped, wrapping round once by starting a fresh enumerator. An item of the second
-		// sequence matches only once.
-		var enumerator = second.GetEnumerator();
-		// Holds the positions in second that are already matched, so duplicates pair one to one.
-		// With first {a,a,b} and second {a,b,b}, the second a scans positions 1 and 2, wraps,
-		// finds position 0 used and returns false.
-		var used = new HashSet<int>();
-		var index = -1;
-
-		foreach (var a in first)
-		{
-			var triedReset = false;
-			while (true)
-			{
-				if (enumerator.MoveNext() == false)
-				{
-					if (triedReset == true)
-					{
-						return false;
-					}
-					enumerator.Dispose();
-					enumerator = second.GetEnumerator();
-					index = -1;
-					triedReset = true;
-				}
-				else
-				{
-					index += 1;
-					if (!used.Contains(index) && comparer.Equals(a, enumerator.Current))
-					{
-						used.Add(index);
-						break;
-					}
-				}
-			}
-		}
-
-		enumerator.Dispose();
-		return second.All(b => first.Contains(b, comparer));
+		// Each sequence is read here and nowhere else. Everything below works on the copies, so a
+		// lazy source does its work once and a source that can be read only once compares properly.
+		var firstItems = first.ToList();
+		var secondItems = second.ToList();
+		if (firstItems.Count != secondItems.Count)
+		{
+			return false;
+		}
+
+		// Marks the positions in the second copy that are already matched, so duplicates pair one
+		// to one. With first {a,a,b} and second {a,b,b}, the second a checks positions 1 and 2,
+		// wraps, finds position 0 used and returns false.
+		var used = new bool[secondItems.Count];
+		// Each search resumes just after the previous match, so sequences in the same order need
+		// only one comparison per item.
+		var start = 0;
+
+		foreach (var a in firstItems)
+		{
+			var match = FindUnusedMatch(a, secondItems, used, start, comparer);
+			if (match < 0)
+			{
+				return false;
+			}
+
+			used[match] = true;
+			start = match + 1;
+		}
+
+		// The counts are equal and every match took a different position, so no item of the second
+		// copy is left over.
+		return true;
 	}
 
 	/// <summary>
@@ -186,17 +189,62 @@
 	}
 
 	/// <summary>
-	/// Serves as both the sequence and its enumerator. Each GetEnumerator call returns a fresh
-	/// instance, so separate enumerations never share a position.
-	/// </summary>
-	private class ConvertEnumerable<TSource, TResult> : IEnumerable<TResult>, IEnumerator<TResult>
+	/// Looks for an unused item equal to value, checking each position once: from start to the end,
+	/// then from 0 up to start. Returns the position, or -1 when there is no match.
+	/// </summary>
+	private static int FindUnusedMatch<TSource>(TSource value, List<TSource> items, bool[] used, int start, IEqualityComparer<TSource> comparer)
+	{
+		for (var offset = 0; offset < items.Count; ++offset)
+		{
+			var position = (start + offset) % items.Count;
+			if (!used[position] && comparer.Equals(value, items[position]))
+			{
+				return position;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The lazy sequence behind Convert. It holds no position of its own: each GetEnumerator call
+	/// returns a fresh enumerator, so separate enumerations never affect each other.
+	/// </summary>
+	private class ConvertEnumerable<TSource, TResult> : IEnumerable<TResult>
+	{
+		private readonly IEnumerable<TSource> _source;
+		private readonly Func<TSource, TResult> _converter;
+
+		public ConvertEnumerable(IEnumerable<TSource> source, Func<TSource, TResult> converter)
+		{
+			_source = source;
+			_converter = converter;
+		}
+
+		public IEnumerator<TResult> GetEnumerator()
+		{
+			return new ConvertEnumerator<TSource, TResult>(_source, _converter);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// One walk over a converted sequence. It owns the source enumerator that it opens and releases
+	/// it on Dispose.
+	/// </summary>
+	private class ConvertEnumerator<TSource, TResult> : IEnumerator<TResult>
 	{
 		private readonly IEnumerable<TSource> _source;
 		private IEnumerator<TSource> _sourceEnumerator;
 		private readonly Func<TSource, TResult> _converter;
 		private TResult _current;
-
-		public ConvertEnumerable(IEnumerable<TSource> source, Func<TSource, TResult> converter)
+		private bool _disposed;
+
+		public ConvertEnumerator(IEnumerable<TSource> source, Func<TSource, TResult> converter)
 		{
 			_source = source;
 			_converter = converter;
@@ -212,6 +260,13 @@
 
 		public bool MoveNext()
 		{
+			// A disposed enumerator stays finished. Its source enumerator is gone, so without this
+			// check the source would be opened a second time.
+			if (_disposed)
+			{
+				return false;
+			}
+
 			// The source enumerator is created on the first MoveNext, so no source work happens
 			// until iteration begins.
 			if (_sourceEnumerator == null)
@@ -232,21 +287,16 @@
 
 		public void Dispose()
 		{
+			_disposed = true;
+			// Null when nothing was ever pulled, or when Dispose has already run.
+			_sourceEnumerator?.Dispose();
+			_sourceEnumerator = null;
 		}
 
 		public void Reset()
 		{
-			_sourceEnumerator.Reset();
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return new ConvertEnumerable<TSource, TResult>(_source, _converter);
-		}
-
-		IEnumerator<TResult> IEnumerable<TResult>.GetEnumerator()
-		{
-			return new ConvertEnumerable<TSource, TResult>(_source, _converter);
+			// Before the first MoveNext there is nothing to rewind.
+			_sourceEnumerator?.Reset();
 		}
 	}
 }
